Code that sets something up for the length of a UI transaction, such as suspending a helper, has no reliable way to undo that setup when the transaction ends. A transaction tells nobody that it has closed, and its holder cannot ask whether it is still recording or was committed.

Let callers attach follow-up work to an open transaction. It should run exactly once, latest first, after the transaction closes by commit, cancel or disposal, and learn which outcome it was. One failing piece must not stop the rest. Transactions without follow-up work must behave as they do now.

A UITransaction has one moment that matters to everyone around it: the moment it closes. Apply moves m_intState from Recording to Committed or Canceled, hands over to the manager through CloseTransactionInternal, and releases the lock of a suppressed transaction in a finally block. That finally block is the only cleanup tied to closing, and it serves one private field. A caller who has something of its own to put back at the same moment gets no help from the class.

The need is real in this program. The path finder executes a suspend command with the manager of a transaction, and a resume command with the manager of a transaction it keeps in a field. Pairs like that must be held together by hand today. If the transaction is closed by somebody else, or by disposal at the end of a using block, the code that owns the second half has to find out by itself. It cannot even ask, because m_intState is private and only Description, Options and UIManager can be read.

So I want two small things: a way to ask for the state, and a way to attach work to the close. For the state I choose two booleans, IsRecording and IsCommitted, instead of a property of type EUITransactionState. I would have to check whether that enum is public before exposing it from a public class, and the two questions callers have are yes or no questions anyway. Apply and Dispose can use IsRecording themselves, which keeps the meaning in one spot.

For the attached work I considered a plain Closed event. An event runs its handlers in subscription order and stops at the first one that throws. Both are wrong for cleanup: if A is suspended and then B, B should be resumed first, and a failure in B must not leave A suspended. A method taking an Action<bool>, backed by a stack, gives the order of nested using blocks, which is the shape callers would otherwise write by hand. I call it AddCompletionAction.

The other alternative is a pair of hooks, one for commit and one for cancel. Most follow-up work is needed in both cases, so callers would register the same thing twice. A single action that receives true or false covers both, and work that matters only after a commit can test its argument. The argument follows the value handed to Apply, so it always agrees with IsCommitted.

When should the actions run? Not before the manager has closed the transaction, because an action may want to open another one or touch the undo controller. Not before the suppress lock is released either, for the same reason. That places them after the lock in the existing finally block. I wrap the lock release in a try of its own, so that the actions still run if disposing the lock throws. The present comment promises the release even when a listener throws, and the same promise now extends to the actions.

Exceptions need care. RunCompletionActions pops one action, calls it in a try, and calls itself again in the finally. Take actions A and B registered in that order, with B throwing. B runs first, then A runs, then the exception from B reaches whoever called Commit. If both throw, the one from A replaces the one from B, and an exception from a manager listener can be replaced in the same way. That is what nested finally blocks do in the language, so I prefer it to inventing an aggregate type or swallowing anything.

Popping before calling also settles re-entrancy. An action that disposes the transaction cannot cause itself to run again, because it has already left the stack and the state is no longer Recording. An action that calls Commit gets the existing InvalidOperationException. An action that tries to register more work is refused, since registration demands a transaction that is still recording. Accepting it silently would be worse: the work might never run.

Closing out of turn deserves a look. ValidateInnermostInternal is called before the state changes and before the try, and the comment there says such a transaction stays open. Since the actions run only from the finally further down, a failed validation leaves them on the stack, and they run later when the transaction closes properly. Nothing has to be restored.

Disposal has a gap I have to close with this. Today Dispose calls Apply(false) only when the transaction is recording and the manager is neither null nor disposed. Take a recording transaction whose manager has already been disposed: Dispose skips Apply, sets m_objUIManager to null, and m_intState stays Recording for good. With attached work that would mean the work is silently lost. Under the new lines the same call goes to Abandon, the state becomes Canceled, and every action receives false. There is no manager left to roll anything back, but the owner of the cleanup still gets its call.

In that branch I leave the suppress lock as it is today, that is, untouched. Releasing a lock that belongs to the controller of a disposed manager may be harmless or may throw, and that still has to be checked in the undo code. It is a separate question from this feature. The finalizer path, with bIsDisposing false, also runs no actions, because calling arbitrary delegates from there would be unsafe.

The UIManager property matters to the actions, since a resume command such as the path finder's takes the manager as an argument. Dispose sets m_objUIManager to null only after Apply or Abandon returns, so an action triggered by disposal still finds the manager through the transaction. I say so in the property's comment, with the reservation that the manager may itself be disposed by then. Nested transactions need a word as well: an inner transaction runs its actions when it closes itself, while the outer one may still be open and may still be cancelled. The registration comment says that true refers to this transaction alone.

Existing callers should notice nothing. Without any registration the stack is never created and RunCompletionActions returns at once. Take a transaction described as Cut that is committed twice: before and after, the second call throws with the text "The transaction 'Cut' is already Committed!", since only the spelling of the condition changes. Commit, Cancel, Apply and Dispose keep their signatures.

Tests should pin down the order first: register A and B, commit, and expect B then A, each with true and each exactly once even after a following Dispose. The same with Cancel, and with a using block left without Commit, should give false. A throwing B must still let A run and must surface its exception. Registering after the close must throw an InvalidOperationException. Finally, disposing the manager before a recording transaction should deliver false to its actions, and IsRecording should be false afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Privivan.Undo;
 
 namespace Privivan.Ui
@@ -13,6 +14,10 @@
     /// another one, and cancelling the inner one rolls back only its own changes. Suppress records
     /// nothing; the undo controller is locked until the transaction closes.
     /// </para>
+    /// <para>
+    /// Work that has to follow the transaction however it ends is attached with
+    /// <see cref="AddCompletionAction"/>.
+    /// </para>
     /// </summary>
     public class UITransaction : DisposableObject
     {
@@ -23,6 +28,8 @@
         private readonly EUITransactionOptions m_intOptions;
         private EUITransactionState m_intState;
         private UndoControllerLock m_objSuppressLock;
+        // Created with the first registered action; the latest action is on top.
+        private Stack<Action<bool>> m_objCompletionActions;
 
         #endregion Fields
         #region Constructor
@@ -47,7 +54,9 @@
         #region Properties
 
         /// <summary>
-        /// Gets the manager the transaction was opened on; null once it is disposed.
+        /// Gets the manager the transaction was opened on; null once the transaction is disposed.
+        /// Completion actions run by the disposal still get the manager, which may itself be
+        /// disposed by then.
         /// </summary>
         public UIManager UIManager
         {
@@ -62,6 +71,22 @@
         public EUITransactionOptions Options
         {
             get { return m_intOptions; }
+        }
+
+        /// <summary>
+        /// Gets whether the transaction is still open, neither committed nor canceled.
+        /// </summary>
+        public bool IsRecording
+        {
+            get { return m_intState == EUITransactionState.Recording; }
+        }
+
+        /// <summary>
+        /// Gets whether the transaction was closed by committing it.
+        /// </summary>
+        public bool IsCommitted
+        {
+            get { return m_intState == EUITransactionState.Committed; }
         }
 
         #endregion Properties
@@ -78,14 +103,36 @@
         }
 
         /// <summary>
+        /// Registers an action that runs once, after the transaction has closed. It receives true
+        /// when this transaction was committed and false when it was canceled; an outer transaction
+        /// may still be open then. The action registered last runs first, and each one runs even
+        /// when another throws. Only a transaction that is still recording accepts actions.
+        /// </summary>
+        public void AddCompletionAction(Action<bool> objAction)
+        {
+            ValidateNotDisposed();
+
+            if (objAction == null)
+                throw new ArgumentNullException("objAction");
+
+            if (!IsRecording)
+                throw new InvalidOperationException("The transaction '" + m_strDescription + "' is closed and accepts no completion action!");
+
+            if (m_objCompletionActions == null)
+                m_objCompletionActions = new Stack<Action<bool>>();
+
+            m_objCompletionActions.Push(objAction);
+        }
+
+        /// <summary>
         /// Commits (true) or cancels (false) the transaction. A transaction closes only once:
-        /// applying it again throws.
+        /// applying it again throws. The completion actions run last, when it is closed.
         /// </summary>
         public void Apply(bool bCommit)
         {
             ValidateNotDisposed();
 
-            if (m_intState != EUITransactionState.Recording)
+            if (!IsRecording)
                 throw new InvalidOperationException("The transaction '" + m_strDescription + "' is already " + m_intState + "!");
 
             // Checked before anything changes, so a transaction closed out of turn stays open.
@@ -99,18 +146,57 @@
             }
             finally
             {
-                // The lock of a suppressed transaction is released even when a listener throws.
-                if (m_objSuppressLock != null)
+                // The lock of a suppressed transaction is released and the completion actions
+                // run even when a listener throws.
+                try
                 {
-                    m_objSuppressLock.Dispose();
-                    m_objSuppressLock = null;
+                    if (m_objSuppressLock != null)
+                    {
+                        m_objSuppressLock.Dispose();
+                        m_objSuppressLock = null;
+                    }
                 }
+                finally
+                {
+                    RunCompletionActions(bCommit);
+                }
             }
         }
 
         public override string ToString()
         {
             return m_strDescription;
+        }
+
+        /// <summary>
+        /// Closes a transaction whose manager is already gone: nothing can be rolled back any more,
+        /// but the completion actions still get their call.
+        /// </summary>
+        private void Abandon()
+        {
+            m_intState = EUITransactionState.Canceled;
+            RunCompletionActions(false);
+        }
+
+        /// <summary>
+        /// Runs the registered actions, the latest first, like the ends of nested using blocks.
+        /// </summary>
+        private void RunCompletionActions(bool bCommitted)
+        {
+            if (m_objCompletionActions == null || m_objCompletionActions.Count == 0)
+                return;
+
+            // Taken off before it is called, so no action runs twice.
+            Action<bool> objAction = m_objCompletionActions.Pop();
+
+            try
+            {
+                objAction(bCommitted);
+            }
+            finally
+            {
+                RunCompletionActions(bCommitted);
+            }
         }
 
         protected override void Dispose(bool bIsDisposing)
@@ -120,8 +206,13 @@
                 if (bIsDisposing)
                 {
                     // Still recording: nobody committed, so the changes are rolled back.
-                    if (m_intState == EUITransactionState.Recording && m_objUIManager != null && !m_objUIManager.IsDisposed)
-                        Apply(false);
+                    if (IsRecording)
+                    {
+                        if (m_objUIManager != null && !m_objUIManager.IsDisposed)
+                            Apply(false);
+                        else
+                            Abandon();
+                    }
 
                     m_objUIManager = null;
                 }
